The ledger test says that the form opens as the journal of the user's fiscal year, yet it seeds only one fiscal year. A ledger that ignored the year and listed every voucher would satisfy the same expectations on these rows. Please make the test prove the year boundary. There should be vouchers in two consecutive years on the same kol accounts, and the ledger should be checked for a user of each year: journal rows, both totals, kol 993's rows and its running balance. Every existing check for 1405 must stay as strict as it is now.

The test summary promises that the ledger opens as the journal of the user's fiscal year. The data behind that promise is a single Finance_Cycle with id 99300, running from 14050101 to 14051229, and every voucher is posted with that id. The words "of the user's fiscal year" therefore have nothing seeded here to stand against, because no voucher of this test lies outside the year.

The consequence is easy to trace. Suppose the form loaded vouchers without looking at the year at all. Of the rows this test seeds it would still list six, with the dates 14050110, 14050220 and 14050305 twice each, and 800 on each side. Kol 993 would still show the balances 500, 700 and 600. As far as the seeded rows go, a correct form and a form with no year filter give the same result.

The fix has to start in the data. I want a second year, 1404, that uses the same kol, moin and detail accounts. Sharing the accounts matters: if 1404 had its own kol accounts, limiting the range to kol 993 would already hide them, and the general ledger part would prove nothing about the year. With shared accounts, only the fiscal year or its dates can separate the two sets of rows.

For 1404 I choose two vouchers: 300 debit to kol 993 on 14040115 and 50 credit on 14040820. The balance of kol 993 in that year is then 300 and 250, so it stays on the debit side and the existing expectation about Mahiat holds for both years. The amounts also differ from those of 1405, so a leaked row changes the totals as well as the row count.

With those rows present, the form without a year filter no longer passes. Opened for 1405, it would list ten journal rows where six are expected, and each side would sum to 1150 instead of 800. In the general ledger, kol 993 would have five rows with the balances 300, 250, 750, 950 and 850, while the test expects 500, 700 and 600. A correct form still gives exactly the values that are expected today.

Checking only 1405 would leave half of the boundary open. A form that always showed the newest year, or one fixed year, could pass. I therefore open the ledger once for a user of each year. For 1404 the journal must have four rows and 350 on each side, and kol 993 must have the debits 300 and 0 with the balances 300 and 250.

The two runs follow the same steps: set the current user, load the form from its menu row, read the journal, limit the kol range, switch the tab and read again. Copying the method for 1404 would duplicate all of that only to change the numbers. A Theory with one InlineData per fiscal year keeps a single body and puts the numbers side by side. The method keeps its name, and it takes the year id, the dates, the debits, the balances and the yearly total.

Attribute arguments cannot be decimal, so the amounts travel as int and are converted to decimal where they are compared. All the amounts are whole numbers, so nothing is lost. The 1405 expectations become 500, 200, 0 and 500, 700, 600 again after the conversion, and the total becomes 800. The row count is now derived as twice the number of dates, which is still 6 for 1405, and the expected journal dates are each date repeated twice, which is the same sequence as the present literal array.

Running the body twice creates a problem with the seeding, because the ids are fixed and the database is shared. A second insert of the same accounts would probably collide with the first. I move the seeding into SeedOnce, which returns early if the 1405 cycle already exists. That works whether the database survives from one case to the next or is rebuilt, and it does not depend on which case runs first. The alternative of separate ids per case would give up the shared kol accounts, which are the point of the scenario.

One weakness of that guard is that the cycles are saved before the vouchers are posted. If posting fails in the first case, the second case finds the cycle, skips the seeding and then fails if rows of its year are missing. I accept this, because the first failure still carries the message from bll.LastOperationResult, and neither case can pass wrongly.

The posting loop also needs a small change. Today one SanadBll is built for the single year and used for every voucher. A voucher of 1404 should be posted by a user whose current year is 1404, since SanadBll receives that user and may well check the voucher against the user's year. I add the year to each tuple and build the SanadBll inside the loop. The 1405 vouchers keep their posting order, with the latest date second, so the check of the date order still cannot be satisfied by insertion order. The comment about that has to name the year, because the 1404 vouchers are now posted first.

The new rows stay in the 99300 range: the 1404 cycle takes the id 99320, and the accounts and detail accounts are reused. Other comments would otherwise become false, namely the file header, which speaks of one fiscal year and three vouchers, the method summary, which also speaks of three vouchers, and the traced sums beside the assertions. All of them have to describe the two years.

One expectation deserves attention when this is run. The test will state that the 1405 balance of kol 993 starts at 500, even though kol 993 ends 1404 with 250. That follows from the present summary, which ties the ledger to the user's fiscal year, and from the present expected values. Whether the form brings an earlier year's closing balance forward without an opening voucher still has to be checked. If it does, the test will show it at the first 1405 balance.

@@ -1,7 +1,9 @@
 /*
- * Seeds two kol accounts with one moin each, two detail accounts and a fiscal year, then posts
- * three balanced vouchers through SanadBll. It opens the ledger form the way its Place menu row
- * does and reads the form's private grid and controls by reflection. The grid is first checked as
+ * Seeds two kol accounts with one moin each, two detail accounts and two fiscal years, then posts
+ * balanced vouchers into both years through SanadBll. For each year it opens the ledger form the
+ * way its Place menu row does, as a user of that year, so a row or a balance that leaks in from
+ * the other year fails the test. The form's private grid and controls are read by reflection.
+ * The grid is first checked as
  * the journal: its row count, date order and equal debit and credit totals. The test then limits
  * the kol range to kol 993 and switches to the kol tab, and reads the same grid again for that
  * kol's dated rows and running balance.
@@ -50,18 +52,26 @@
             (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>
-        /// Three vouchers between kol 993 and kol 994; the ledger opens from its menu row as the journal of the user's
-        /// fiscal year (a row per voucher and kol), then as the general ledger limited to kol 993 it shows that kol's
-        /// rows in date order with their running balance.
+        /// The id of fiscal year 1405. The ids of everything seeded here sit in the 99300 range, which
+        /// keeps these rows apart from other tests' rows in the shared database collection.
         /// </summary>
-        [Fact]
-        public void TheLedgerShowsTheJournalAndAKolsRowsWithTheirRunningBalance()
+        private const int ThisYear = 99300;
+
+        /// <summary>
+        /// The id of fiscal year 1404, whose vouchers use the same accounts as those of 1405.
+        /// </summary>
+        private const int LastYear = 99320;
+
+        /// <summary>
+        /// Seeds both fiscal years and posts their vouchers between kol 993 and kol 994. The ids are
+        /// fixed and the database is shared, so a call that finds the rows in place adds nothing.
+        /// </summary>
+        private static void SeedOnce()
         {
-            // The ids of everything seeded here sit in the 99300 range, which keeps these rows
-            // apart from other tests' rows in the shared database collection.
-            const int fc = 99300;
             using (var db = Global.GetDB())
             {
+                if (db.Finance_Cycles.Any(f => f.ID == ThisYear))
+                    return;
                 db.AccountItems.AddRange(
                     new AccountItem { ID = 99301, Code = "993", Title = "صندوق", Dom_ID_Level = (int)NoeAccountItem.Kol },
                     new AccountItem { ID = 99302, Code = "99301", Title = "صندوق ریالی", AI_ID = 99301, Dom_ID_Level = (int)NoeAccountItem.Moin },
@@ -70,13 +80,19 @@
                 db.Tafsilis.AddRange(
                     new Tafsili { ID = 99311, Code = 99311, Title = "صندوق ۹۹۳", Pro_ID_VahedMali = 1 },
                     new Tafsili { ID = 99312, Code = 99312, Title = "درآمد ۹۹۴", Pro_ID_VahedMali = 1 });
-                db.Finance_Cycles.Add(new Finance_Cycle { ID = fc, Code = fc, Title = "1405", TarikhAz = 14050101, TarikhEla = 14051229, Serial = 1405, Dom_ID_Visible = (int)E_Visible.True });
+                db.Finance_Cycles.Add(new Finance_Cycle { ID = LastYear, Code = LastYear, Title = "1404", TarikhAz = 14040101, TarikhEla = 14041229, Serial = 1404, Dom_ID_Visible = (int)E_Visible.True });
+                db.Finance_Cycles.Add(new Finance_Cycle { ID = ThisYear, Code = ThisYear, Title = "1405", TarikhAz = 14050101, TarikhEla = 14051229, Serial = 1405, Dom_ID_Visible = (int)E_Visible.True });
                 db.SaveChanges();
-                var bll = new SanadBll(Admin(fc));
-                // The second voucher posted carries the latest date, so the date order asserted
-                // later comes from the form's sorting and not from insertion order.
-                foreach (var (tarikh, debit, credit) in new[] { (14050110, 500m, 0m), (14050305, 0m, 100m), (14050220, 200m, 0m) })
+                // The second voucher posted into 1405 carries that year's latest date, so the date
+                // order asserted later comes from the form's sorting and not from insertion order.
+                foreach (var (fc, tarikh, debit, credit) in new[]
                 {
+                    (LastYear, 14040115, 300m, 0m), (LastYear, 14040820, 0m, 50m),
+                    (ThisYear, 14050110, 500m, 0m), (ThisYear, 14050305, 0m, 100m), (ThisYear, 14050220, 200m, 0m)
+                })
+                {
+                    // Each voucher is posted by a user whose current fiscal year is the voucher's own.
+                    var bll = new SanadBll(Admin(fc));
                     var sanad = new Sanad { FC_ID = fc, Pro_ID_VahedMali = 1, Tarikh = tarikh, Title = "سند " + tarikh, Dom_ID_Vaziat = 162,
                         SanadDetails = new List<SanadDetail> { Row(1, 99301, 99302, 99311, debit, credit), Row(2, 99303, 99304, 99312, credit, debit) } };
                     // Add reports failure by returning false; its message then becomes the
@@ -84,6 +100,19 @@
                     Assert.True(bll.Add(sanad, db), bll.LastOperationResult.FarsiMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// The ledger opens from its menu row as the journal of the user's fiscal year (a row per voucher and kol), then
+        /// as the general ledger limited to kol 993 it shows that kol's rows of the same year in date order with their
+        /// running balance. The other year's vouchers on the same accounts must not appear in either.
+        /// </summary>
+        [Theory]
+        [InlineData(ThisYear, new[] { 14050110, 14050220, 14050305 }, new[] { 500, 200, 0 }, new[] { 500, 700, 600 }, 800)]
+        [InlineData(LastYear, new[] { 14040115, 14040820 }, new[] { 300, 0 }, new[] { 300, 250 }, 350)]
+        public void TheLedgerShowsTheJournalAndAKolsRowsWithTheirRunningBalance(int fc, int[] dates, int[] debits, int[] balances, int yearTotal)
+        {
+            SeedOnce();
             // The form reads the static current user, so it must point at fiscal year fc before
             // the form is loaded.
             ALSARIA.Static.UserStatic.CurrentUser = Admin(fc);
@@ -101,12 +130,13 @@
                 form.Show();
                 var grid = Inner<ucGridJanusProperty>(form, "masterGrid");
                 var journal = (List<DaftarRoozNameh>)grid.DataSource;
-                // Three vouchers of two kol lines each give 6 rows; each side sums 500 + 200 + 100
-                // = 800.
-                Assert.Equal(6, journal.Count);
-                Assert.Equal(new[] { 14050110, 14050110, 14050220, 14050220, 14050305, 14050305 }, journal.Select(r => r.Tarikh));
-                Assert.Equal(800m, journal.Sum(r => r.BedehKar));
-                Assert.Equal(800m, journal.Sum(r => r.Bestankar));
+                // Every voucher has two kol lines, so each date of the year appears twice. Each side
+                // sums that year's vouchers alone: 500 + 200 + 100 = 800 in 1405 and 300 + 50 = 350
+                // in 1404.
+                Assert.Equal(dates.Length * 2, journal.Count);
+                Assert.Equal(dates.SelectMany(d => new[] { d, d }), journal.Select(r => r.Tarikh));
+                Assert.Equal((decimal)yearTotal, journal.Sum(r => r.BedehKar));
+                Assert.Equal((decimal)yearTotal, journal.Sum(r => r.Bestankar));
 
                 var kol = Inner<ucKolAzElaProperty>(form, "KolRangePicker");
                 // The range is enabled and set before the tab radio is checked, and DataSource is
@@ -116,10 +146,11 @@
                 Inner<RadioButton>(form, "kolTabRadio").Checked = true;
 
                 var rows = (List<DaftarKol>)grid.DataSource;
-                Assert.Equal(new[] { 14050110, 14050220, 14050305 }, rows.Select(r => r.Tarikh));
-                Assert.Equal(new[] { 500m, 200m, 0m }, rows.Select(r => r.BedehKar));
-                // Running balance traced: 500, then 500 + 200 = 700, then 700 − 100 = 600.
-                Assert.Equal(new[] { 500m, 700m, 600m }, rows.Select(r => r.Mandeh));
+                Assert.Equal(dates, rows.Select(r => r.Tarikh));
+                Assert.Equal(debits.Select(d => (decimal)d), rows.Select(r => r.BedehKar));
+                // Running balance traced for 1405: 500, then 500 + 200 = 700, then 700 - 100 = 600;
+                // for 1404: 300, then 300 - 50 = 250, which 1405 does not start from.
+                Assert.Equal(balances.Select(b => (decimal)b), rows.Select(r => r.Mandeh));
                 Assert.All(rows, r => Assert.Equal("بدهکار", r.Mahiat));
                 Assert.Equal("993", Inner<TextBox>(form, "topCodeTextBox").Text);
             }
